The albums, media and video lists share one paging routine, yet what a list asks for and how its answer is read are handed over on every call, once for the first page and again for the next. The album address is written out twice, and the media and video searches each assemble the same tail and post to the same endpoint. A change to one call and not the other would make later pages differ from the first. Each list's paging rules should be stated in one place, with requests, results and callbacks staying exactly as they are.

The three lists already share their mechanics. Fetch, FetchPage and Next are generic over Paged<T>, and the public methods only decide whether to start over or carry on. What they do not share is the knowledge of what each list is. That knowledge travels as two delegate arguments, request and read, which every caller supplies and which Next, Fetch and FetchPage hand down to one another without using them until the very end.

The cost shows most clearly with albums. RequestAlbumListItems and RequestNextAlbumPage carry the same lambda, character for character: the trimmed ApiUrl, the albums path, the page size and the PageQuery call. Nothing ties the two together. If someone adds a query parameter to the first and forgets the second, page one and page two come from different queries, and the mismatch only appears once a user scrolls. The media methods repeat a shorter lambda and the video methods repeat a pair of method names, so the same slip is possible there in a milder form.

The pairing of request and read is also free at each call. The media and video lists are both Paged<MediaItem>, so the compiler accepts VideoList with MediaRequest, or MediaList with VideoPage. Those combinations are never wanted. A list has exactly one way to ask for a page and one way to take it in, which makes both of them properties of the list and not of the call.

So I give Paged<T> two readonly delegates, set by its constructor, and name them where the three static lists are created. MakeRequest builds the request for the page the list stands at, and ReadPage takes the answer's text in and returns the next token. Fetch and Next then need only the list and the callback, and the six calls shrink to their real content. Reading the three declarations tells a maintainer which methods serve which list.

I considered keeping the delegates as arguments and merely extracting an album request method. That removes the worst repetition but leaves every call free to mismatch list, request and reader, and leaves three generic signatures with long parameter lists. I also considered subclasses of Paged<T> with overridden methods. With three lists that differ in two functions each, that is more structure than the problem deserves, and the existing static methods already have nearly the right shape for delegates.

MakeRequest takes the list itself, as the read delegate does today. The alternative is to pass an id and a token as strings, but albums and videos have no id, so two of the three methods would ignore an argument. The list already holds both values: RequestMediaListItems calls MediaList.Reset(albumId) before fetching, and RequestNextPage reaches Next only when MediaList.Key equals albumId. Reading list.Key therefore gives the same id that the lambda captures today, including null for all media and an empty string, which still goes to the search POST because the check stays a comparison with null.

The token needs more care. FetchPage currently copies list.NextToken into a local when the coroutine starts, and the request factory closes over that copy. With the new shape the factory reads NextToken when it runs, which may be more than once, since Authorized probably calls it again after a refused access token. That is safe as long as NextToken cannot move during a fetch. In FetchPage it is assigned only after the answer has been accepted and read, and a Reset should stop the running coroutine before clearing anything. I put a comment at that spot, because the guarantee is now something the code leans on.

The two search bodies are the other repetition. MediaRequest and VideoRequest each open a brace, write their own fields, append an optional pageToken, close the brace and post to the mediaItems:search path. Only the fields in the middle differ. I move the common part into a small SearchRequest that takes the fields and the token, so the rule for when a page token appears in a search is written once.

The order of the JSON fields stays as it is. Take album id a1, a MediaPageSize of 100 and the token t2. The present MediaRequest builds {"albumId":"a1","pageSize":100,"pageToken":"t2"}. The new one passes "albumId":"a1","pageSize":100 as the fields, and SearchRequest wraps them and adds ,"pageToken":"t2" before the closing brace, giving the same text. Without a token both give {"albumId":"a1","pageSize":100}. A JSON server should not care about order, but keeping it byte for byte means there is nothing to argue about.

Albums work out the same way. With an AlbumPageSize of 50 and a fresh list, the present lambda receives a null token and asks for /v1/albums?pageSize=50 after the trimmed base address. AlbumRequest reads NextToken, which Reset has just cleared, and asks for the same thing. On the next page, with the token t2 stored, both give /v1/albums?pageSize=50&pageToken=t2. ApiUrl and the page sizes are still read when the request is built, so assigning them at run time keeps its present effect.

The differences between the public methods are deliberate and I leave them alone. RequestNextAlbumPage and RequestNextVideoPage start over whenever Items is null, even with a first page on its way, while RequestNextPage starts over only if the list is not Busy or the album has changed. Folding these guards into Next looks tempting, but it would change which callback gets an answer in the pending case. The offline branches also stay, since they never touch the delegates.

Static initialisation deserves a look, because the lists are static readonly fields and their constructor arguments are now method groups. Creating a delegate from a static method does not run it, so no setting is read early and the textual order of the fields does not matter. The methods take a private nested type as a parameter, which is fine because they are private too. Passing this kind of method group also needs no type arguments at the constructor call, as Paged<Album> and Paged<MediaItem> already fix them.

Nothing outside should notice. The account manager uses ForgetAccount and SetCredentials, and the sign-in code uses the endpoints, the scope, the code setters and the two failure callbacks. None of these depends on how pages are requested, and every public list method keeps its signature. The reader methods AlbumPage, MediaPage and VideoPage already have the signature ReadPage wants, so they serve unchanged, as does whatever caching they do.

A test against a local stand-in server should pin down the requests themselves. For each list it should capture the method, path, query and body of the first and second page and check that they differ only in the token. Media needs both a null album id and a real one. One further case matters because of the token change: answer a second-page request with 401, let the token refresh succeed, and check that the repeated request carries the same page token as the refused one. Two lists fetched side by side should also keep their own tokens.

@@ -67,9 +67,11 @@
         /// </summary>
         private static string _codeVerifier;
 
-        private static readonly Paged<Album> AlbumList = new Paged<Album>();
-        private static readonly Paged<MediaItem> MediaList = new Paged<MediaItem>();
-        private static readonly Paged<MediaItem> VideoList = new Paged<MediaItem>();
+        // Each list is created with the method that requests its pages and the one that reads them,
+        // so its first page and its later pages cannot be asked for differently.
+        private static readonly Paged<Album> AlbumList = new Paged<Album>(AlbumRequest, AlbumPage);
+        private static readonly Paged<MediaItem> MediaList = new Paged<MediaItem>(MediaRequest, MediaPage);
+        private static readonly Paged<MediaItem> VideoList = new Paged<MediaItem>(VideoRequest, VideoPage);
 
         public static bool Authenticated {
             // An expired token still counts as signed in; Authorized refreshes it on the next
@@ -224,7 +226,7 @@
                 return;
             }
             // Reset cleared the token, so PageQuery adds nothing and the first page is asked for.
-            Fetch(AlbumList, callback, token => Get(ApiUrl.TrimEnd('/') + "/v1/albums?pageSize=" + AlbumPageSize + PageQuery(token)), AlbumPage);
+            Fetch(AlbumList, callback);
         }
 
         public static void RequestNextAlbumPage(Action<bool> callback) {
@@ -234,19 +236,20 @@
                 RequestAlbumListItems(callback, false);
                 return;
             }
-            Next(AlbumList, callback, token => Get(ApiUrl.TrimEnd('/') + "/v1/albums?pageSize=" + AlbumPageSize + PageQuery(token)), AlbumPage);
+            Next(AlbumList, callback);
         }
 
         /// <summary>First page of an album's media (all media when albumId is null); offline, the cached list.</summary>
         public static void RequestMediaListItems(Action<bool> callback, string albumId, bool offline) {
-            // Key keeps the album id: RequestNextPage compares it, and MediaPage caches under it.
+            // Key keeps the album id: MediaRequest asks for it, RequestNextPage compares it, and
+            // MediaPage caches under it.
             MediaList.Reset(albumId);
             if (offline) {
                 var cached = Parse<MediaItems>(CacheDatabase.GetMediaListList(Source, Email(), albumId));
                 Finish(callback, MediaList.Restore(cached.mediaItems));
                 return;
             }
-            Fetch(MediaList, callback, token => MediaRequest(albumId, token), MediaPage);
+            Fetch(MediaList, callback);
         }
 
         public static void RequestNextPage(Action<bool> callback, string albumId) {
@@ -256,14 +259,14 @@
                 RequestMediaListItems(callback, albumId, false);
                 return;
             }
-            Next(MediaList, callback, token => MediaRequest(albumId, token), MediaPage);
+            Next(MediaList, callback);
         }
 
         /// <summary>First page of the account's videos.</summary>
         public static void RequestVideoListItems(Action<bool> callback) {
             VideoList.Reset(null);
             // The video list is never cached: VideoPage writes nothing to CacheDatabase.
-            Fetch(VideoList, callback, VideoRequest, VideoPage);
+            Fetch(VideoList, callback);
         }
 
         /// <summary>The next page of videos; the id the caller is looking for does not change the query.</summary>
@@ -272,7 +275,7 @@
                 RequestVideoListItems(callback);
                 return;
             }
-            Next(VideoList, callback, VideoRequest, VideoPage);
+            Next(VideoList, callback);
         }
 
         /// <summary>Forgets every list (albums, media, videos) and drops answers still on the way.</summary>
@@ -296,21 +299,28 @@
             VideoList.Stop();
         }
 
-        private static UnityWebRequest MediaRequest(string albumId, string token) {
-            // A null album id lists all media with a GET; any other id goes as a search POST with
-            // the id in the JSON body.
-            if (albumId == null) {
-                return Get(ApiUrl.TrimEnd('/') + "/v1/mediaItems?pageSize=" + MediaPageSize + PageQuery(token));
-            }
-            var body = "{\"albumId\":" + JsonString(albumId) + ",\"pageSize\":" + MediaPageSize
-                + (string.IsNullOrEmpty(token) ? string.Empty : ",\"pageToken\":" + JsonString(token)) + "}";
-            return JsonPost(ApiUrl.TrimEnd('/') + "/v1/mediaItems:search", body);
-        }
-
-        private static UnityWebRequest VideoRequest(string token) {
-            // The mediaTypeFilter limits the search to videos; the page token is added only after
-            // the first page.
-            var body = "{\"pageSize\":" + MediaPageSize + ",\"filters\":{\"mediaTypeFilter\":{\"mediaTypes\":[\"VIDEO\"]}}"
+        private static UnityWebRequest AlbumRequest(Paged<Album> list) {
+            return Get(ApiUrl.TrimEnd('/') + "/v1/albums?pageSize=" + AlbumPageSize + PageQuery(list.NextToken));
+        }
+
+        private static UnityWebRequest MediaRequest(Paged<MediaItem> list) {
+            // The key is the album id. Null lists all media with a GET; any other id goes as a
+            // search POST with the id in the JSON body.
+            if (list.Key == null) {
+                return Get(ApiUrl.TrimEnd('/') + "/v1/mediaItems?pageSize=" + MediaPageSize + PageQuery(list.NextToken));
+            }
+            return SearchRequest("\"albumId\":" + JsonString(list.Key) + ",\"pageSize\":" + MediaPageSize, list.NextToken);
+        }
+
+        private static UnityWebRequest VideoRequest(Paged<MediaItem> list) {
+            // The mediaTypeFilter limits the search to videos.
+            return SearchRequest("\"pageSize\":" + MediaPageSize + ",\"filters\":{\"mediaTypeFilter\":{\"mediaTypes\":[\"VIDEO\"]}}", list.NextToken);
+        }
+
+        /// <summary>A media search; fields are the JSON members of the body, without its braces.</summary>
+        private static UnityWebRequest SearchRequest(string fields, string token) {
+            // The page token is added only after the first page.
+            var body = "{" + fields
                 + (string.IsNullOrEmpty(token) ? string.Empty : ",\"pageToken\":" + JsonString(token)) + "}";
             return JsonPost(ApiUrl.TrimEnd('/') + "/v1/mediaItems:search", body);
         }
@@ -339,16 +349,16 @@
             return page.nextPageToken;
         }
 
-        private static void Next<T>(Paged<T> list, Action<bool> callback, Func<string, UnityWebRequest> request, Func<string, Paged<T>, string> read) {
+        private static void Next<T>(Paged<T> list, Action<bool> callback) {
             if (list.Busy) return; // the page on its way answers the scroll that asked again
             if (string.IsNullOrEmpty(list.NextToken)) {
                 if (NoMoreItems != null) NoMoreItems(); // instead of the callback: nothing new to show
                 return;
             }
-            Fetch(list, callback, request, read);
-        }
-
-        private static void Fetch<T>(Paged<T> list, Action<bool> callback, Func<string, UnityWebRequest> request, Func<string, Paged<T>, string> read) {
+            Fetch(list, callback);
+        }
+
+        private static void Fetch<T>(Paged<T> list, Action<bool> callback) {
             // Stopping first means at most one request runs per list, and it also raises
             // Generation.
             list.Stop();
@@ -356,17 +366,15 @@
             // The generation is captured now and compared in FetchPage once the answer is in.
             int generation = list.Generation;
             // The coroutine is kept so that Stop can end it.
-            list.Routine = GooglePhotosRunner.Instance.StartCoroutine(FetchPage(list, generation, callback, request, read));
-        }
-
-        private static IEnumerator FetchPage<T>(Paged<T> list, int generation, Action<bool> callback, Func<string, UnityWebRequest> request, Func<string, Paged<T>, string> read) {
-            // Read when the coroutine starts: null for a first page, the last page's token
-            // otherwise.
-            var token = list.NextToken;
+            list.Routine = GooglePhotosRunner.Instance.StartCoroutine(FetchPage(list, generation, callback));
+        }
+
+        private static IEnumerator FetchPage<T>(Paged<T> list, int generation, Action<bool> callback) {
             var response = new Response();
-            // The list is passed as the pending holder, so Stop can abort the live
-            // UnityWebRequest.
-            var send = Authorized(() => request(token), response, list);
+            // MakeRequest reads NextToken: null for a first page, the last page's token otherwise.
+            // It moves only when the answer is read below, so a retry asks for the same page.
+            // The list is also the pending holder, so Stop can abort the live UnityWebRequest.
+            var send = Authorized(() => list.MakeRequest(list), response, list);
             while (send.MoveNext()) yield return send.Current;
             if (generation != list.Generation) yield break; // cleared or stopped meanwhile
 
@@ -380,7 +388,7 @@
                 yield break;
             }
             // An empty or null token marks the last page; a later Next then raises NoMoreItems.
-            list.NextToken = read(response.Text, list);
+            list.NextToken = list.ReadPage(response.Text, list);
             Finish(callback, true);
         }
 
@@ -557,8 +565,23 @@
             UnityWebRequest Request { get; set; }
         }
 
-        /// <summary>One paged list: the items so far, the next page's token, the request in flight.</summary>
+        /// <summary>One paged list: how its pages are requested and read, the items so far, the
+        /// next page's token, the request in flight.</summary>
         private sealed class Paged<T> : IPending {
+            /// <summary>
+            /// Builds a new request for the page that the list's Key and NextToken stand for.
+            /// </summary>
+            public readonly Func<Paged<T>, UnityWebRequest> MakeRequest;
+            /// <summary>
+            /// Takes the text of an answer into the list and returns the next page's token.
+            /// </summary>
+            public readonly Func<string, Paged<T>, string> ReadPage;
+
+            public Paged(Func<Paged<T>, UnityWebRequest> makeRequest, Func<string, Paged<T>, string> readPage) {
+                MakeRequest = makeRequest;
+                ReadPage = readPage;
+            }
+
             /// <summary>
             /// Null until a first page or cache arrives; an empty first page gives an empty array.
             /// </summary>
